Looking up product-category rows with an empty product list sends the database a query it cannot parse, so the caller sees an obscure SQL error. The lookup should instead fail before any query is opened, with an error naming the offending argument and saying why.

GetListByListIDProduto writes the product IDs straight into the SQL text through string.Join. With [3, 7] the condition reads PC.IDPRODUTO IN (3,7), which is fine. With an empty list the join yields an empty string and the condition becomes PC.IDPRODUTO IN (), which standard SQL does not allow. The comment above the statement already says the list needs at least one element, but nothing enforces it, so the mistake only surfaces when the statement is opened, probably as a syntax error that mentions neither the list nor the method.

I want the documented requirement checked at the top of the method, ahead of the using block, so a bad call costs no query object. An ArgumentException carrying the parameter name fits: the fault lies in the argument, not in the database or the transaction. The other candidate is to return an empty result for an empty list. I decide against it because the code states the non-empty list as a requirement, and a quiet empty result would turn a call that breaks it into an apparent success. A caller for whom no products is a normal situation can test for that itself.

After the change, [3, 7] still produces IN (3,7), and a single ID such as [3] still produces IN (3). An empty list raises ArgumentException naming listIDSProdutos. A null list raises ArgumentNullException from string.Join today; testing with Any() keeps that exception type, whereas reading Count would turn it into a NullReferenceException. Only the parameter name inside that exception differs.

The exception type needs the System namespace imported. The comment about the IN list should now point to the check instead of leaving the requirement to the reader, and the method deserves a summary stating the exception. Any caller that catches a database exception for the empty case would notice the new type, which still has to be checked. A test should pin the exception and its ParamName for an empty list, and that a one-element list still reaches the query.

@@ -5,6 +5,7 @@
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,13 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rows of all the given products. The list must hold at least one product ID;
+        /// an empty list raises an ArgumentException before any query is opened.
+        /// </summary>
         public List<ProdutoCategoria> GetListByListIDProduto(List<long> listIDSProdutos)
         {
+            if (!listIDSProdutos.Any())
+            {
+                throw new ArgumentException(
+                    "At least one product ID is required to read the product categories.",
+                    nameof(listIDSProdutos));
+            }
+
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // The product IDs are written into the SQL text rather than bound as parameters;
-                // for example [3, 7] becomes IN (3,7). The list needs at least one element for the
-                // IN list to have content.
+                // for example [3, 7] becomes IN (3,7). The check above ensures that the IN list
+                // has content.
                 oSQL.SQL = $@"SELECT {base.GetStringPersistableAttributes("PC")} 
                                 FROM PRODUTOCATEGORIA PC
                                WHERE PC.IDPRODUTO IN ({string.Join<long>(",", listIDSProdutos)})";
